The side panel's sorted participant list can lose or repeat people. A participant whose ID is not in the current row order vanishes from the list, an ID that occurs twice in the order shows the same person twice, and with no row order at all the list is not refreshed. The row order also outlives the document it came from, so it can arrange the next document's participants. Every participant should appear exactly once: ordered ones first, the others after them in their own order. A closed document's order must no longer count. Otherwise users cannot trust who is listed.

ReorderParticipants walks _participantOrder and, for each entry, searches _Participants for the first element whose SubjectID equals the entry's value. Whatever it finds goes into a fresh list, and that list becomes the new _SortedParticipants. The result is therefore driven entirely by the order and not by the participants, which is the wrong way round for a method whose job is to arrange people who already exist.

The first consequence is loss. Take participants with IDs 10, 11 and 12 and an order whose values are 12 and 10. The present loops add 12, then 10, and finish. No order entry ever asks for 11, so it is missing from _SortedParticipants although it is still in _Participants. The method is called from the event person and family command parts of the panel, where participants probably have just been added or removed, so an ID the order does not know yet is an ordinary situation there.

The second consequence is repetition. With the same three participants and an order of 12, 10, 12, the inner search starts from the beginning each time, finds the same element for the third entry, and yields 12, 10, 12. The count happens to look right, which makes it worse: one person is shown twice and another is silently gone. The mirror case is two participants that share an ID. The search always stops at the first of them, so the second can never be reached, however often the ID occurs in the order.

The cause in all these cases is that the method keeps no record of who has already been placed. I want to start from a working list of all participants in their own sequence, and let each order entry take its match out of that list. Whatever is left once the order is used up goes at the end. That gives the guarantee directly: each element begins in the working list once, moves to the result at most once, and the leftovers are appended, so nothing is lost and nothing is doubled.

With the new lines, the order 12, 10 over participants 10, 11 and 12 gives 12, 10, 11. The order 12, 10, 12 gives the same 12, 10, 11, because the third entry finds no 12 left and is passed over like any other entry without a match. Two participants with ID 10 and a single order entry of 10 now both appear, the first in the ordered part and the second among the leftovers. When the order names every ID exactly once and the IDs are distinct, the result is what it is today.

I considered a smaller remedy: keep the loops and check whether the result already contains a participant before adding it. That removes the duplicates, but it still needs a second pass for the missing people, and it relies on how the participant objects define equality, which I would have to check. Removing by position from a working list avoids that question. A dictionary keyed by SubjectID would make the lookup quicker, but it needs special handling for shared IDs and would read every participant's SubjectID up front, and the lists in a side panel are probably short.

The missing order needs a decision too. Today the method returns at once when _participantOrder is null, so _SortedParticipants keeps whatever it held before, even if the participants have changed. I treat a missing order as one that says nothing, which puts everybody in the leftover part in their own sequence. Dropping that early return means _Participants is now read in a case where it was not read before, so the method returns when _Participants is null and leaves the sorted list alone. Otherwise a call that is harmless today could start to throw.

The remaining gap is the lifetime of the order. When the closing message arrives, MsgMonitor clears the selected subject, the current document and the prior file path, but leaves _participantOrder in place. If the closed document ordered 12 before 10 and the next one has participants 10 and 12, a reorder that runs before a new order arrives gives 12, 10 on the strength of a document that is gone. With the order dropped on closing, the same call gives 10, 12, the sequence the new document itself has.

Dropping the order on closing only makes sense together with the new treatment of a missing one. If the early return stayed, clearing the field would freeze the sorted list until the next order came in, trading a wrong sequence for outdated content. Cleanup should release the order as well, and I place that after the messenger handlers are unregistered, since the ParticipantGridOrder handler is probably what fills the field and should have no chance to set it again afterwards.

Some things I deliberately leave alone. The comparison still casts the dynamically read SubjectID to long, so a participant without that member still fails at run time when the search reaches it. The order is still followed in its own enumeration sequence; sorting it by key would be a guess about what the keys mean. The result is still a new collection instance and not the old one filled in place. I also do not empty _SortedParticipants on closing, because that concerns what the panel displays and not how it is ordered.

The comments have to move with the behaviour. The method's summary says that participants absent from the order are left out and that a repeated ID adds the same participant again, and both statements become false. The description at the top of the file speaks only of picking matching entries, and it should also say that the closing message and the teardown drop the order.

A test should pin down the partial order, the repeated ID, two participants sharing an ID, an order entry that matches nobody, and a missing order, each time comparing the full sequence and not only the count, since 12, 10, 12 has the right length and the wrong people. One more case should set an order, send the closing message, supply other participants and check that they come out in their own sequence. How best to reach the private method from a test, probably through the commands that call it, still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Manages the side panel's subject name fields, participant ordering, grid sorting, string-message
- * reactions and teardown. ReorderParticipants rebuilds _SortedParticipants by walking
- * _participantOrder and picking matching entries out of _Participants. SetupSorting replaces
- * SortComparers and registers a comparer for the SUBJECTID column through AddSortComparer.
- * MsgMonitor reacts to document-closing and vital-event messages. Cleanup unregisters the
- * messenger handlers, including MsgMonitor, nulls the commands and empties the drop lists.
+ * reactions and teardown. ReorderParticipants rebuilds _SortedParticipants so that it holds every
+ * entry of _Participants once: first those named in _participantOrder, then the rest. SetupSorting
+ * replaces SortComparers and registers a comparer for the SUBJECTID column through
+ * AddSortComparer. MsgMonitor reacts to document-closing and vital-event messages; a closing
+ * document also drops its _participantOrder. Cleanup unregisters the messenger handlers, including
+ * MsgMonitor, drops _participantOrder, nulls the commands and empties the drop lists.
  */
 #region using
 
@@ -57,30 +58,48 @@
         }
 
         /// <summary>
-        /// For each order entry, taken in the order's enumeration order, adds the first participant
-        /// whose SubjectID equals the entry's value. Participants absent from the order are left
-        /// out, entries with no match are skipped, and a repeated ID adds the same participant
-        /// again.
+        /// Rebuilds the sorted list so that it holds each participant exactly once. Each order
+        /// entry, taken in the order's enumeration order, places the first participant not yet
+        /// placed whose SubjectID equals the entry's value; entries with no such participant are
+        /// skipped. Participants the order does not place follow at the end in their own order. A
+        /// missing order places nobody, so all participants then keep their own order.
         /// </summary>
         private void ReorderParticipants()
         {
-            if (_participantOrder == null) return;
+            // Without participants there is nothing to arrange, so the present list is kept.
+            if (_Participants == null) return;
+
+            // Holds the participants that have no place yet, in the order _Participants gives them.
+            var remaining = new List<object>();
+            foreach (object participant in _Participants)
+            {
+                remaining.Add(participant);
+            }
             var ordered = new List<object>();
                         
-            foreach (var orderEntry in _participantOrder)
-            {
-                var subjId = orderEntry.Value;
-                foreach (dynamic participant in _Participants)
+            if (_participantOrder != null)
+            {
+                foreach (var orderEntry in _participantOrder)
                 {
-                    // SubjectID is read through dynamic binding, so a participant lacking that
-                    // member or holding a value not castable to long fails at run time.
-                    if (subjId == (long)participant.SubjectID)
+                    var subjId = orderEntry.Value;
+                    for (int i = 0; i < remaining.Count; i++)
                     {
-                        ordered.Add(participant);
-                        break;
+                        dynamic participant = remaining[i];
+                        // SubjectID is read through dynamic binding, so a participant lacking that
+                        // member or holding a value not castable to long fails at run time.
+                        if (subjId == (long)participant.SubjectID)
+                        {
+                            // Taken out of the remaining ones, so a repeated ID cannot place the
+                            // same participant twice.
+                            ordered.Add(participant);
+                            remaining.RemoveAt(i);
+                            break;
+                        }
                     }
                 }
             }
+            // Participants the order does not know yet must not vanish from the list.
+            ordered.AddRange(remaining);
             // A new collection instance replaces the old one instead of being filled in place.
             _SortedParticipants = new DynChangeTrackingCollection<object>(ordered);
         }
@@ -137,6 +156,9 @@
                 SelectedSubject = null;
                 _CurrentDocument = null;
                 _PriorFilePath = string.Empty;
+                // The row order belongs to the closed document and must not arrange the participants
+                // of the next one.
+                _participantOrder = null;
                 // Runs after the selection and document are cleared, so command availability
                 // reflects the closed state.
                 UpdateCommands();
@@ -159,6 +181,9 @@
             Messenger.Default.Unregister<string>(this, MsgMonitor);
             Messenger.Default.Unregister<SubjectGridRowMapping>(this, ParticipantGridOrder);
             Messenger.Default.Unregister<ApplySourceDetailOverrideMessage>(this, ApplySourceDetailsOverride);
+
+            // Dropped only after the handlers are gone, so that no late message can set it again.
+            _participantOrder = null;
 
             AutoGenEventsCommand = null;
             AddEventCommand = null;
